In the designer, a pivot table cell whose style name has no match in the document's style sheet is drawn as a plain black box, exactly like a cell with no style name at all. A renamed or mistyped style therefore goes unnoticed. Such cells should stand out in red and show the name that could not be found. Cells without a style name should look as they do today.

DrawCell resolves ci.Style through ss.Styles, and a null result sends the cell to the else branch. That branch draws a black rectangle and the cell text in 12-point Arial, and it never looks at ci.Style again. Two different situations end up there: the cell names no style, which is harmless, and the cell names a style that the sheet does not contain, which is almost certainly a mistake in the report. The name is still in hand at that point, so the designer can tell the user exactly what is wrong, but today it drops it.

I split the two cases inside the else branch. When ci.Style is non-empty, the cell goes to a small helper and DrawCell returns, much as it already returns early for a cell that is not valid. When it is null or empty, the existing black outline and Arial text follow unchanged. Substituting some other style from the sheet would make the preview look tidier, but it would hide the mistake even better than the black box does. A message box or an exception is wrong for a paint routine, since painting repeats and one bad name can affect many cells. Marking the cell itself puts the message where the user is already looking.

The helper draws a red outline and writes the cell text followed by the name in square brackets. Take a cell with text "0.0" and style "Totals", and a sheet without "Totals". Under the present lines it shows "0.0" in black inside a black box. Under the new ones it shows "0.0 [Totals]" in red inside a red box. A cell with the text "Item" and an empty style name gives the same black box and the same text both before and after.

A cell may have no text of its own. For that case the helper writes only the bracketed name, so a blank cell naming "Caption" reads "[Caption]" without a leading space. Space is the other concern, because the text is now longer than the caption alone. I use 8-point Arial instead of 12 and ellipsis trimming, so a name that does not fit is visibly cut rather than just stopping. Neighbouring cells probably share edges, so a cell painted later may cover part of the red outline; having the text in red as well keeps the mark recognisable. The new font and string format are both disposed after the cell is drawn.

PivotTable creates the painter and calls Draw with its paint arguments and itself, and that call needs no change. The comment beside the lookup promises a plain outline for every null result, so its wording has to change too. A test should render three cells: one with a known style, one with an empty style name and one with an unknown name. Only the last should contain red, and the empty-name cell should match today's picture. I would also check an unknown name on a blank cell.

@@ -214,7 +214,8 @@
 
             Rectangle rc = (Rectangle)bounds;
             // The cell holds a style name, resolved here against the style sheet; when the lookup
-            // gives null, the cell gets a plain outline in the else branch.
+            // gives null, the else branch marks an unknown name in red and gives a cell without a
+            // name a plain outline.
             Style style = ss.Styles[ci.Style];
             if (style != null)
             {                
@@ -248,10 +249,38 @@
             }
             else
             {                
-                // Without a style, the cell gets a black outline and its text in 12-point Arial
+                // A name that is missing from the style sheet is a mistake in the report, so it is
+                // shown to the user instead of being drawn like an unstyled cell.
+                if (!string.IsNullOrEmpty(ci.Style))
+                {
+                    DrawMissingStyleCell(pa, ci, rc);
+                    return;
+                }
+
+                // Without a style name, the cell gets a black outline and its text in 12-point Arial
                 // with default alignment.
                 pa.Graphics.DrawRectangle(Pens.Black, rc);
                 pa.Graphics.DrawString(ci.Text, new Font("Arial", 12), Brushes.Black, rc);
+            }
+        }
+
+        /// <summary>
+        /// Draws a cell whose style name is not in the style sheet: a red outline, and the cell
+        /// text followed by the missing name in square brackets.
+        /// </summary>
+        private void DrawMissingStyleCell(PaintArguments pa, CellInfo ci, Rectangle rc)
+        {
+            string text = "[" + ci.Style + "]";
+            if (!string.IsNullOrEmpty(ci.Text))
+                text = ci.Text + " " + text;
+
+            pa.Graphics.DrawRectangle(Pens.Red, rc);
+            using (Font f = new Font("Arial", 8))
+            using (StringFormat sf = new StringFormat())
+            {
+                // Text that does not fit the cell ends in an ellipsis.
+                sf.Trimming = StringTrimming.EllipsisCharacter;
+                pa.Graphics.DrawString(text, f, Brushes.Red, rc, sf);
             }
         }
 
